Text signatures on PDF pages ignore how large their text actually is. When the options give no width or height, the box comes from the default stamp dimensions, so a short name and a long sentence start from the same size. When only one dimension is given, the other still comes from the default. Missing dimensions should follow the measured text: natural size when both are open, in proportion when one is fixed. A dimension worked out this way must never exceed the page's own. Explicit sizes keep their meaning, and text that cannot be measured keeps the defaults.

The information needed for a proper size is already at hand. Sign builds a FormattedText, stores its TextWidth and TextHeight in the SizeF named ts, and ApplyTextStamp accepts a SizeF called textSize. The bounds, however, come from EvaluateSignatureBounds, which is called with SignatureStampHelper.DefaultHeight() and SignatureStampHelper.DefaultWidth(). The measurement plays no part in that call, so the text's length has no influence on the size that the renderer receives.

The fixed sizes have a related problem. Sign sets st.Width and st.Height when the options carry a positive value, but ApplyTextStamp then assigns stamp.Width and stamp.Height from the bounds. The values set in Sign therefore never reach the page directly, and only the Scale flag survives. The renderer probably reads the width and height from the options itself and uses its two arguments for whatever they leave open. I infer that from the argument names in the call, and it should be confirmed in the renderer.

I want one place that decides the size of a stamp on a given page, and I want the renderer to receive the result. I add a private method, FitStampSize, which takes the options, the measured text and the page, and returns a whole-number Size. ApplyTextStamp calls it after Calculate and passes the height and then the width, in the order that the existing call uses. The renderer still decides the position, so alignment and margins stay its responsibility.

The obvious alternative is to overwrite stamp.Width and stamp.Height with the measured size after the bounds are known. I reject that because the same bounds go to WriteSignature. The recorded rectangle would then describe a different area from the one drawn, and a right-aligned or centred signature would be positioned for the wrong width. Giving the renderer the right size beforehand keeps the stamp and its record in agreement.

Take a text that measures 180 by 14 on a page of 595 by 842, with Width and Height both 0. Today the renderer receives the default height and width, exactly as it would for a text ten times as long. With the new code it receives a height of 14 and a width of 180. Fractional measurements are rounded up, so 180.4 by 13.8 becomes 181 by 14 and the box is not narrower than its text.

Now take the same text with Width set to 360 and Height left at 0. Today Sign sets the stamp width to 360 and turns scaling on, while the height handed to the renderer is still the default. The new code computes 360 times 14 divided by 180, which is 28, so the renderer receives a height of 28 and a width of 360. The box then has the proportions of the text. A fixed height with an open width works the same way with the two dimensions exchanged.

Using the natural size creates a new risk, because a long sentence can measure wider than the page. When both dimensions are open, I therefore reduce them by one common ratio until they fit. A text of 1190 by 14 on the 595-wide page gets a ratio of 0.5 and becomes 595 by 7. Page dimensions are rounded down first and the result is capped at them, so rounding up cannot push the box past the edge. When one dimension is fixed, only the derived one is capped, since the fixed value is the user's decision. The text may then be squeezed out of proportion, which I prefer to a box larger than the page.

The limit applies to the size of the box and not to its position. A stamp as wide as the page that also has a left offset can still extend past the edge, because the offset belongs to the renderer. The size is also the size before rotation. Accounting for either would mean second-guessing the placement, and I leave that out.

Shrinking only helps if the text shrinks with its box, so Scale has to be on in that case as well as for fixed sizes. That depends on the page, because a text may fit a landscape page and not a portrait one, and Sign uses one stamp object for every selected page. Setting Scale to true on a narrow page would carry over to the next. ApplyTextStamp therefore remembers the current value, turns scaling on when it is needed, and puts the old value back after AddStamp. I restore the value instead of assigning false, so I do not have to assume what the library's default is.

Building a new stamp for each page would also avoid the carry-over, but it would repeat the colour, font and opacity setup for two values that ApplyTextStamp already controls. The existing code changes the indents and the stamp id on the shared object between pages, so it already relies on AddStamp having consumed the stamp by the time it returns. Restoring Scale relies on nothing more than that.

Some texts cannot be measured usefully, for example an empty one, and a caller may pass an empty SizeF to ApplyTextStamp. Dividing by a zero width would give a meaningless size, so in that case every open dimension falls back to the default height or width used today. Zero and negative option values still count as open, since the test remains greater than zero. When both dimensions are positive, the measurement and the page do not alter them, and the renderer receives those two values.

Since ApplyTextStamp now owns size and scaling, the block in Sign that sets Width, Height and Scale has no purpose and goes. The signature of ApplyTextStamp stays as it is, and textSize finally does what its name suggests. Three comments need to change with the code: the file header, the note about default dimensions above Calculate, and the note about reusing the stamp. Existing callers will notice that signatures with an open dimension get a different box, and probably a different position where alignment depends on the size. That is the purpose of the change.

Tests should pin down the size handed to the renderer for four cases: both dimensions open, only the width fixed, only the height fixed, and both fixed. One further case should use an unmeasurable text and expect the defaults. The most valuable test signs a narrow page followed by a wide one with the same long text, and checks that the first stamp is scaled to the page while the second keeps its natural size and the original Scale value. It should also compare the recorded rectangle with the stamp's width and height on each page.

@@ -1,11 +1,13 @@
 /*
  * Signs a PDF document with a text stamp on each selected page. Sign builds formatted text and one
- * TextStamp from the text sign options, covering colors, font, opacity, an optional fixed size and
- * rotation. For each page number it calls ApplyTextStamp, logs the signature, and stops early if
- * the progress callback returns false. ApplyTextStamp places the stamp at bounds computed by the
+ * TextStamp from the text sign options, covering colors, font, opacity and rotation. For each page
+ * number it calls ApplyTextStamp, logs the signature, and stops early if the progress callback
+ * returns false. FitStampSize works out the stamp size for a page from the fixed dimensions in the
+ * options and the measured text. ApplyTextStamp places the stamp at bounds computed by the
  * options' renderer, records the signature with a vertically mirrored Y, and adds the stamp to the
  * page. Option resources are released in a finally block, even on early return or an exception.
  */
+using System;
 using System.Drawing;
 using DraneZo.Facades;
 using GalnoRas.Signature.Domain;
@@ -14,22 +16,68 @@
 using PdfPage = DraneZo.Page;
 using TextStamp = DraneZo.TextStamp;
 using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 
 internal sealed class PdfTextSignatureHandler : TypeCache<PdfTextSignatureHandler>, ISignatureHandler4 {
+    // Gives the stamp size before rotation. Positive option values are kept, and open dimensions
+    // follow the measured text without exceeding the page.
+    private static Size FitStampSize(TextSignOptions options, SizeF textSize, PdfPage page)
+    {
+        bool fixedWidth = options.Width > 0;
+        bool fixedHeight = options.Height > 0;
+        double width = fixedWidth ? (double)options.Width : textSize.Width;
+        double height = fixedHeight ? (double)options.Height : textSize.Height;
+        double pageWidth = Math.Floor(page.Rect.Width);
+        double pageHeight = Math.Floor(page.Rect.Height);
+
+        if (textSize.Width <= 0 || textSize.Height <= 0)
+        {
+            // There is nothing to measure, so open dimensions keep the default stamp size.
+            if (!fixedWidth)
+                width = (double)SignatureStampHelper.DefaultWidth();
+            if (!fixedHeight)
+                height = (double)SignatureStampHelper.DefaultHeight();
+        }
+        else if (fixedWidth && !fixedHeight)
+        {
+            height = Math.Min(width * textSize.Height / textSize.Width, pageHeight);
+        }
+        else if (fixedHeight && !fixedWidth)
+        {
+            width = Math.Min(height * textSize.Width / textSize.Height, pageWidth);
+        }
+        else if (!fixedWidth && !fixedHeight)
+        {
+            // One ratio for both dimensions keeps the proportions of a text too large for the page.
+            double ratio = Math.Min(1.0, Math.Min(pageWidth / width, pageHeight / height));
+            width = Math.Min(Math.Ceiling(width * ratio), pageWidth);
+            height = Math.Min(Math.Ceiling(height * ratio), pageHeight);
+        }
+
+        return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+    }
+
     internal static void ApplyTextStamp(TextSignOptions options, PdfPage page, TextStamp stamp, SizeF textSize)
     {
-            // The renderer is given this page before its bounds are evaluated with the default
-            // stamp height and width.
+            // The renderer is given this page before its bounds are evaluated with the height and
+            // width fitted to the text and the page.
             options.GetOrCreateRenderer().Calculate(page);
 
+            Size size = FitStampSize(options, textSize, page);
             Rectangle bounds = options.GetOrCreateRenderer().EvaluateSignatureBounds(
-                SignatureStampHelper.DefaultHeight(),
-                SignatureStampHelper.DefaultWidth());
+                size.Height,
+                size.Width);
 
             stamp.XIndent = bounds.Left;
             stamp.YIndent = bounds.Top;
             stamp.Width = bounds.Width;
             stamp.Height = bounds.Height;
+
+            // Scaling is needed for a fixed dimension and for a text shrunk to fit this page.
+            bool initialScale = stamp.Scale;
+            if (options.Width > 0 || options.Height > 0
+                || size.Width < textSize.Width || size.Height < textSize.Height)
+                stamp.Scale = true;
 
         // The Y value is mirrored within the page height only after the stamp has been positioned.
         // For example, an 842-high page with Y 100 and height 50 gives 692.
@@ -38,6 +86,9 @@
             stamp.setStampId(id);
 
             page.AddStamp(stamp);
+
+            // The stamp is shared between pages, and the next page may not need scaling.
+            stamp.Scale = initialScale;
 
     }
 
@@ -59,6 +110,7 @@
                         FormattedText text = new FormattedText(signOption.Text, signOption.ForeColor,
                             signOption.GetBackgroundColor(), font.FamilyName, EncodingType.Identity_h, true, font.Size);
 
+                        // The measured text decides every dimension that the options leave open.
                         SizeF ts = new SizeF(text.TextWidth, text.TextHeight);
 
                         TextStamp st = new TextStamp(text);
@@ -70,18 +122,7 @@
                         st.TextState.StrikeOut = font.Strikeout;
                         st.Opacity = TransparentSignatureRenderer.GetOpacityFromOptions(signOption);
 
-                        // A positive width or height fixes that dimension and turns on scaling; a
-                        // zero or negative value leaves the default.
-                        if (signOption.Width > 0)
-                        {
-                            st.Width = (double)signOption.Width;
-                            st.Scale = true;
-                        }
-                        if (signOption.Height > 0)
-                        {
-                            st.Height = (double)signOption.Height;
-                            st.Scale = true;
-                        }
+                        // Size and scaling depend on the page and are set in ApplyTextStamp.
 
 
 
@@ -91,7 +132,8 @@
                             st.RotateAngle = SignatureStampHelper.ComplementAngle(signOption.RotationAngle);
 
 
-                        // The same stamp object is reused on every selected page.
+                        // The same stamp object is reused on every selected page, but its size is
+                        // worked out again for each one.
                         foreach (int position in signOption.GetPageNumbers(_document.Pages.Count))
                         {
                             PdfPage p = _document.Pages[position];
